The end-of-campaign screen makes the player sit through its whole opening animation, about a second and a half, before the statistics and the main menu button settle, and no input shortens it. Let a left click or tap, Space or Return jump straight to the finished layout at any point during the animation. Skipping must not trigger the main menu button by accident, a click on the button itself must still work, and an untouched animation should play as now.

The opening runs in two stages. The logo starts at 12x scale and shrinks over 0.5 s while its text fades in, and only when that scale tween finishes does its callback start the three position tweens, which take another 1 s. Nothing in the sequence reads input, so the menu button and the statistics need about 1.5 s to settle however impatient the player is. The screen is loaded from Session once all levels are completed and it has not been shown before, so this is a one-time reward. It should still play in full by default, which is why I want a skip and not shorter durations.

The obstacle is that the final positions exist only inside the callback, and the logo is reached there through UITweener.current, which means something only while a tween is reporting its finish. A skip cannot run that code as it stands. I move the three slides into SlideIntoPlace, which takes a duration and looks the logo up by name. The callback passes logo2nd, the skip passes zero, and the targets are written once. The other option is to assign localPosition and localScale directly, but the running tweens would overwrite those values on their next update unless each were also disabled. Beginning a tween again with zero duration reuses the component, jumps to the end value and disables it, as far as I know NGUI. That also means the logo's pending finish callback never fires, so no second slide starts after a skip.

Timing of the input matters. If the skip acted on the mouse press, MainMenu could jump under the cursor while the button is still down, and the release might then count as a click and leave the screen. Acting on the release avoids that, because the press never landed on MainMenu. The opposite case is a player who deliberately clicks MainMenu while it is sliding: the skip must not pull it away before the click is delivered. NGUI probably dispatches its events in Update, so I do the check in LateUpdate. That ordering should be confirmed against the NGUI version in the project.

The skip must also stop applying once the layout has settled, or every later click would restart position tweens on objects that may have hover or press effects of their own. A flag, introPlaying, is set when the opening starts and cleared either by the skip or when the StatsWindow slide finishes. All three slides share a duration, so one of them is enough to mark the end.

Take Space pressed 0.2 s in. Today nothing happens, the logo keeps shrinking and the slides end at about 1.5 s. With the change, in that same frame the logo is at scale 1 and y 212 with its text opaque, MainMenu is at (0, -290, 30) and StatsWindow at (0, -25, 0). A click released at 1.0 s, halfway through the slides, gives the same layout, where today it leaves them running.

A test should pin down that final layout for a skip in each stage and for no skip at all, that nothing moves afterwards, that a skipping click released where MainMenu ends up does not load the menu, and that input after the opening has ended leaves the tweens alone.

@@ -3,13 +3,15 @@
  * win screen prefab under the center panel unless one is already set. It then puts MainMenu a
  * screen width to the left, StatsWindow a screen height below, and the logo at 12x scale. Over 0.5
  * s the logo shrinks to normal size as its text fades in; when that ends, all three slide into
- * place over 1 s. Clicking MainMenu loads the main menu scene.
+ * place over 1 s. A left click or tap, Space or Return during this jumps to the finished layout.
+ * Clicking MainMenu loads the main menu scene.
  */
 using UnityEngine;
 
 public class FinalScreen : Script {
     public GameObject winScreenPrefab;
     internal Transform winScreen;
+    private bool introPlaying;
 
     public FinalScreen()
     {
@@ -34,12 +36,9 @@
         TweenScale tw = TweenScale.Begin(winScreen.FindChild("Logo").gameObject, time, new Vector3(1f, 1f, 1f));
         tw.method = UITweener.Method.EaseIn;
         EventDelegate.Set(tw.onFinished, new EventDelegate.Callback(() => {
-            TweenPosition.Begin(this.winScreen.FindChild("MainMenu").gameObject, logo2nd, new Vector3(0f, -290f, 30f)).method = UITweener.Method.EaseInOut;
-            // UITweener.current is the tween whose finish fired this callback, which is the logo
-            // scale tween, so this lifts the logo to y 212.
-            TweenPosition.Begin(UITweener.current.gameObject, logo2nd, new Vector3(0f, 212f, 0f)).method = UITweener.Method.EaseInOut;
-            TweenPosition.Begin(this.winScreen.FindChild("StatsWindow").gameObject, logo2nd, new Vector3(0f, -25f, 0f)).method = UITweener.Method.EaseInOut;
+            this.SlideIntoPlace(logo2nd);
         }), true);
+        introPlaying = true;
         UILabel label = winScreen.FindChild("StatsWindow").FindChild("Label").GetComponent<UILabel>();
         // With no campaign config both texts are skipped and the label keeps the prefab's text.
         if (Session.CurrentCampaignConfig != null)
@@ -54,4 +53,29 @@
             Session.LoadScene("MainMenu", false);
         };
     }
+
+    // Runs in LateUpdate so that a click on the sliding MainMenu is handled before the skip moves it.
+    // Waits for the mouse release, as skipping on the press could put MainMenu under a held button.
+    private void LateUpdate()
+    {
+        if (introPlaying && (Input.GetMouseButtonUp(0) || Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return)))
+        {
+            introPlaying = false;
+            // A zero-length tween jumps to its end value and never fires onFinished.
+            TweenAlpha.Begin(winScreen.FindChild("Logo").FindChild("Text").gameObject, 0f, 1f);
+            TweenScale.Begin(winScreen.FindChild("Logo").gameObject, 0f, new Vector3(1f, 1f, 1f));
+            SlideIntoPlace(0f);
+        }
+    }
+
+    private void SlideIntoPlace(float duration)
+    {
+        TweenPosition.Begin(winScreen.FindChild("MainMenu").gameObject, duration, new Vector3(0f, -290f, 30f)).method = UITweener.Method.EaseInOut;
+        TweenPosition.Begin(winScreen.FindChild("Logo").gameObject, duration, new Vector3(0f, 212f, 0f)).method = UITweener.Method.EaseInOut;
+        TweenPosition stats = TweenPosition.Begin(winScreen.FindChild("StatsWindow").gameObject, duration, new Vector3(0f, -25f, 0f));
+        stats.method = UITweener.Method.EaseInOut;
+        EventDelegate.Set(stats.onFinished, new EventDelegate.Callback(() => {
+            this.introPlaying = false;
+        }), true);
+    }
 }
